The test helper that collects error reports never finds any on Windows. It only looks in the working folder, and it compares bare file names against a prefix that begins with "C:\Temp\". A bare file name never contains a backslash there, so every emptiness check passes without looking at anything, and every check that expects exactly one report fails. Reports should be found wherever the fixed prefix puts them on each platform. There should also be a guard that a written report is really found and then cleared, so the empty checks cannot pass vacuously again.

Today `Reports(kind)` calls `Directory.GetFiles(".")` and keeps the entries whose `Path.GetFileName(f)` starts with "C:\\Temp\\" + kind + ".". `Path.GetFileName` strips everything up to the last directory separator. On Windows the backslash is a separator, so the name it returns can never contain "C:\Temp\" and the filter never matches. Everything the tests depend on sits on this helper. `ClearReports` deletes nothing, `StartThenStopWritesNoReport` and the empty half of `NullExceptionGoesToMainErrorFile` pass whatever the service does, and the `Single()` calls throw because the list is always empty.

The prefix itself explains where the reports probably go. A path starting "C:\Temp\" names a file inside C:\Temp on Windows. On other platforms the backslash is an ordinary character, so the same string names a file in the working folder whose name literally begins with "C:\Temp\". That second case is the only one the present helper handles. It is probably how these lines came to look right, but the header and the class summary describe only the working folder.

I do not want to hard-code two code paths keyed on the operating system. The cleaner fix lets the platform split the prefix the same way it split the path when the report was written. `Path.GetDirectoryName` of the prefix gives "C:\Temp" on Windows and an empty string elsewhere, where there is no separator in it. `Path.GetFileName` gives "iError." on Windows and the whole prefix elsewhere. Empty folder text falls back to ".". That search reproduces today's behaviour exactly on non-Windows and finds the C:\Temp files on Windows.

Two examples show this, with kind "iError". On Windows, with a report at C:\Temp\iError.1, the present helper lists "." and compares names like "VitalZenService.dll" against "C:\Temp\iError.", so the result is empty. The new helper lists C:\Temp, compares "iError.1" against "iError.", and returns that one file. On Linux, with a file named "C:\Temp\iError.1" in the working folder, both versions search "." with the full prefix and return that file.

The kind-plus-dot rule still keeps "iError" from matching "mainIError", because the compared prefix still ends with the kind and a dot. I switch the comparison to `StringComparison.Ordinal`. These are file names, not text, and a culture-sensitive `StartsWith` has no business here. `System` is already imported for that enum. There is one new edge case: on a Windows machine where C:\Temp does not exist yet, `Directory.GetFiles` would throw `DirectoryNotFoundException`. A missing folder simply holds no reports, so the helper returns an empty array. `ClearReports` then does nothing, which is correct before the first report.

The file comments need mending. The header says the reports appear in the working folder, and so does the class summary; both become false on Windows. I reword them to say the reports land where the fixed prefix puts them. The comment inside `Reports` gets the platform explanation in place of the old one-liner, and it keeps the note about "iError" versus "mainIError".

A fix to the helper alone would leave the same trap open: if the location ever drifts again, the empty assertions go green silently. So I add one test that writes a report through `ErrorManagerOnInstall.SetException` with a `TimeoutException("found")`. It asserts that exactly one iError report exists and contains "Message : found", the same "Message : " form the ordering test already expects. It then calls `ClearReports` and asserts the list is empty. That pins down both directions: a written report is found, and clearing really removes it. Without the second half, a `ClearReports` that silently deleted nothing would let earlier reports leak into later counts.

No existing assertion is dropped or loosened. The `HostedService` wrappers, the test names and the strings the ordering test searches for stay as they are. Callers of the service and of the error manager are untouched, because the change lives only in how the tests locate and count files.

@@ -1,6 +1,7 @@
 /*
- * Drives the service through its start and stop calls and checks the error reports that appear in
- * the working folder afterwards. Each test first deletes earlier reports, then counts or reads the
+ * Drives the service through its start and stop calls and checks the error reports that appear
+ * afterwards where the reports' fixed path prefix puts them: C:\Temp on Windows, the working folder
+ * elsewhere. Each test first deletes earlier reports, then counts or reads the
  * files of one kind. The last two tests check the error manager directly: the order of the text
  * inside one report, and where a null exception is written.
  */
@@ -12,7 +13,7 @@
 namespace VitalZenService.Tests
 {
     /// <summary>
-    /// Runs the service as its host does and reads the error reports it leaves in the working folder.
+    /// Runs the service as its host does and reads the error reports it leaves behind.
     /// </summary>
     public class VZServiceTests
     {
@@ -28,9 +29,19 @@
 
         private static string[] Reports(string kind)
         {
-            // A file counts only if its name starts with the fixed prefix, the kind and a dot, so
-            // "iError" never matches "mainIError" files.
-            return Directory.GetFiles(".").Where(f => Path.GetFileName(f).StartsWith("C:\\Temp\\" + kind + ".")).ToArray();
+            // Reports are named by the fixed prefix "C:\Temp\", the kind and a dot. On Windows that
+            // names a file in C:\Temp; elsewhere the backslashes are part of a file name in the
+            // working folder. Splitting the prefix the way the platform does finds the reports in
+            // both cases, and the kind and dot still keep "iError" from matching "mainIError" files.
+            string prefix = "C:\\Temp\\" + kind + ".";
+            string folder = Path.GetDirectoryName(prefix);
+            if (string.IsNullOrEmpty(folder))
+                folder = ".";
+            string name = Path.GetFileName(prefix);
+            // A folder that does not exist yet simply holds no reports.
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder).Where(f => Path.GetFileName(f).StartsWith(name, StringComparison.Ordinal)).ToArray();
         }
 
         private static void ClearReports()
@@ -38,6 +49,18 @@
             // Deleting both kinds first keeps reports from earlier tests out of the counts.
             foreach (string f in Reports("iError").Concat(Reports("mainIError")))
                 File.Delete(f);
+        }
+
+        [Fact]
+        public void WrittenReportIsFoundAndCleared()
+        {
+            // Guards the empty checks below: a report that was written must be found, and clearing
+            // must remove it, or those checks would pass without looking at anything.
+            ClearReports();
+            new ErrorManagerOnInstall().SetException(new TimeoutException("found"));
+            Assert.Contains("Message : found", File.ReadAllText(Reports("iError").Single()));
+            ClearReports();
+            Assert.Empty(Reports("iError"));
         }
 
         [Fact]
